Every property setter on the user-defined field class repeats the same validate-then-notify tail and spells the property's name twice, so a mistyped copy could validate one property and announce another. State that sequence once, with validation still first and nothing different for callers.

Each of the four setters does the same thing. It asks OnPropertyChanging whether the assignment may go ahead, stores the value, then calls OnValidateProperty and OnPropertyChanged with the property's name as a string literal. The two closing calls always belong together and always take the same name, yet nothing enforces that. A slip in one literal still compiles, and the order of the two calls is a convention held up only by four matching copies.

I want a private method, FinishPropertyChange, that takes the name once and makes both calls in the present order. A broader helper could take the backing field by ref and absorb the OnPropertyChanging check and the assignment too. I prefer not to go that far: the check and the store involve a different field in each setter and read clearly where they are, while the tail differs only by a name. Removing the string literals altogether is a separate question, so the names stay as they are.

Take PageName going from "Orders" to "Invoices", with OnPropertyChanging returning true. Today the field becomes "Invoices", then OnValidateProperty("PageName") runs, then OnPropertyChanged("PageName"). With the helper, the field is stored first and FinishPropertyChange("PageName") makes those same two calls in that order. If OnPropertyChanging returns false, as it probably does when the old and new values are equal, neither version stores, validates or notifies, because the helper call sits inside the same if block.

The public properties keep their names and types, so the data client code that passes these objects to its save calls needs no adjustment. The helper is private, since only these setters have a use for it. A test should set each of the four properties to a new value and check that validation precedes notification and that both carry that property's own name. It should also pin down that a refused change raises neither.

@@ -45,8 +45,7 @@
                 if (OnPropertyChanging(pageName, value))
                 {
                     pageName = value;
-                    OnValidateProperty("PageName");
-                    OnPropertyChanged("PageName");
+                    FinishPropertyChange("PageName");
                 }
             }
         }
@@ -62,8 +61,7 @@
                 if (OnPropertyChanging(fieldName, value))
                 {
                     fieldName = value;
-                    OnValidateProperty("FieldName");
-                    OnPropertyChanged("FieldName");
+                    FinishPropertyChange("FieldName");
                 }
             }
         }
@@ -79,8 +77,7 @@
                 if (OnPropertyChanging(displayTitle, value))
                 {
                     displayTitle = value;
-                    OnValidateProperty("DisplayTitle");
-                    OnPropertyChanged("DisplayTitle");
+                    FinishPropertyChange("DisplayTitle");
                 }
             }
         }
@@ -96,13 +93,22 @@
                 if (OnPropertyChanging(displayMenusName, value))
                 {
                     displayMenusName = value;
-                    OnValidateProperty("DisplayMenusName");
-                    OnPropertyChanged("DisplayMenusName");
+                    FinishPropertyChange("DisplayMenusName");
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Validates a property that has just been assigned, then announces the change.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        private void FinishPropertyChange(string propertyName)
+        {
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Class constructor.
